The scene can only be pressed by handler name, while the screen lists buttons by their own names. A user who reads "StartButton: Start (off)" has to know to type click Start1, and typing click StartButton sends a message that probably nothing answers. There is also no plain way to ask whether a button is unlocked. The server tests already ask for one, and today they would have to reach into components.

Clicking a button by the name the screen shows should work, with the same locking as its handler. The scene should also answer whether a named button, or a locked handler's button, takes presses. An unknown name should be reported clearly rather than failing with a null reference.

Today Click takes a handler name and nothing else. It looks the handler up in LockedButtons, and if there is an entry it finds that button's element and returns early when the Button is not interactable. Otherwise it decides between the craft and the Canvas by checking whether DotMoveKlava declares a public instance method of that name, and calls SendMessage. The lock check and the routing both assume the word passed in is a method name.

Show, on the other hand, prints elements by their GameObject names, such as StartServerButton or StartButton, followed by "(off)" when the input or the button is locked. So what a user reads and what a user must type are two different vocabularies. The mapping between them lives only in the LockedButtons dictionary.

With the present lines, click StartButton finds no entry in LockedButtons, so the lock is never consulted. DotMoveKlava probably has no method called StartButton, so the message goes to the Canvas, where probably nothing listens. The press is lost, and the user gets no sign that the button is locked or that the wrong word was used.

The second gap is the lock state itself. The server tests call scene.Unlocked("StartServerButton") after clicking a mode, and the scene offers no such member. The only way to learn whether a press will be ignored is to repeat the expression inside Click: Find(button).GetComponent<Button>().interactable. I want that question answered in one place that Click also uses, so the two cannot drift apart.

I plan a public Unlocked(string name) that accepts either side of a LockedButtons entry. Given a handler such as CreateServer, it maps to StartServerButton. Given anything else, it treats the name as an element name. It then reports the Button's interactable flag. It looks at the Button alone and not the InputField on the same element. The test above checks the Port InputField separately, and a handler's press is gated by the Button only, exactly as Click gates it today. Show's "(off)" combines both, and I will note that difference next to Show's comment so nobody assumes they are the same thing.

Click then resolves its argument before the lock check. If the word is a LockedButtons key, its button comes from the dictionary as before. If it is not a key but appears as a value, the word is a button name: the key becomes the handler and the word becomes the button. Any other word stays a handler with no button, and goes through unconditionally as today. The lock check becomes "button known and not Unlocked(button)". The routing and the SendMessage call stay as they are and now always receive the resolved handler.

One alternative would be to route button names by looking at each element's onClick listeners. The Button components here are created bare by Element, and the wiring between buttons and handlers is only recorded in LockedButtons, so that route would find nothing. Another alternative is a second hand-written dictionary from button to handler. That duplicates the five entries and invites a mismatch. A reverse lookup over LockedButtons with Where and Select, using the System.Linq import already in the file, keeps a single table.

The reverse lookup only covers buttons that have an entry. Buttons without one, if they have a handler at all, are reached by handler name as today, and their names keep meaning what they meant. A word could in principle be both a key and a value. None of the five entries are like that, and keys are checked first, so an existing handler click can never change meaning.

For unknown names I want one consistent error. Type already throws ArgumentException("no input field " + field) when Find returns null, and Run prints that with the usage. I will pull that into a private Require(name, kind) that returns the element or throws ArgumentException("no " + kind + " " + name). Type calls it with "input field", so its message stays character for character "no input field Port" for a missing Port. Unlocked calls it with "button", so Unlocked("Nothing") throws "no button Nothing".

This has a side effect on Click that a caller could notice, and the task names it. Today, if a LockedButtons entry pointed at a button element that Load never created, Find would return null and GetComponent would throw NullReferenceException. Now Click goes through Unlocked and Require, so that case throws ArgumentException naming the missing button, which Run already knows how to print. For handlers whose buttons do exist, such as CreateServer right after Load, nothing changes: StartServerButton is locked, so the click is ignored.

Two worked examples. After Load, StartButton is made non-interactable. Today click StartButton skips the lock check, because StartButton is not a key, and sends "StartButton" to the Canvas. Under the new lines, ButtonFor("StartButton") is null and HandlerFor("StartButton") is "Start1". So the button is StartButton, Unlocked("StartButton") is false, and Click returns without sending anything, exactly as click Start1 does. Once a script makes StartButton interactable, both words send "Start1" through the same routing.

For Unlocked, right after Load the names StartServerButton, StartButton and StopServerButton all have interactable set to false. So Unlocked("StartServerButton") and Unlocked("CreateServer") both return false. Unlocked("Start1") also returns false, since it maps to StartButton. An element that Load never locks reports its Button's default interactable state. Like Type, Unlocked does not care whether the element is active, because Click never has either.

Beyond Click and Unlocked, a few comments have to follow the change. The class summary should mention that Click takes a handler or a listed button name, and that Unlocked exists. The LockedButtons comment should say both sides of an entry are accepted. The comments inside Click should show that click StartServerButton is ignored just like click CreateServer. The Type comment about ArgumentException still holds, since the message and exception type are unchanged. ButtonFor and HandlerFor are small private statics next to Element and Point, so Click and Unlocked read the same way.

A test should pin down four things. Unlocked("StartServerButton") and Unlocked("CreateServer") agree, before and after a mode click unlocks the button. Clicking StartButton while it is locked leaves Show unchanged, just as Start1 does. Once unlocked, clicking StartButton has the same effect as Start1. Unlocked on an unknown name throws ArgumentException with "no button" in its message, and Type on an unknown field still throws "no input field" followed by the name.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Load builds every object and wires the scripts; Click, Type and Show then act through Elements,
-/// Craft, Model and Canvas.
+/// Craft, Model and Canvas. Click takes a handler or the name of a locked button as Show lists it,
+/// and Unlocked tells whether such a button takes presses.
 /// </summary>
 public class Scene
 {
@@ -19,7 +20,8 @@
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    // Handlers whose button the scripts lock and unlock, and that button.
+    // Handlers whose button the scripts lock and unlock, and that button. Click and Unlocked accept
+    // either side of an entry, so StartButton stands for Start1 and Start1 for StartButton.
     private static readonly Dictionary<string, string> LockedButtons = new Dictionary<string, string>
     {
         { "CreateServer", "StartServerButton" },
@@ -119,12 +121,25 @@
         return Elements.Find(e => e.name == name);
     }
 
-    // Presses the button wired to that handler; a button the code locked ignores it.
+    // Presses the button wired to that handler, or the button of that name as Show lists it; a
+    // button the code locked ignores it.
     public void Click(string handler)
     {
-        // Handlers without an entry in LockedButtons always go through; click CreateServer does
-        // nothing while StartServerButton is not interactable.
-        if (LockedButtons.TryGetValue(handler, out string button) && !Find(button).GetComponent<Button>().interactable)
+        // A button name from LockedButtons stands for its handler, so click StartButton is click
+        // Start1; any other name is taken as a handler.
+        string button = ButtonFor(handler);
+        if (button == null)
+        {
+            string named = HandlerFor(handler);
+            if (named != null)
+            {
+                button = handler;
+                handler = named;
+            }
+        }
+        // Handlers without an entry in LockedButtons always go through; click CreateServer and
+        // click StartServerButton do nothing while StartServerButton is not interactable.
+        if (button != null && !Unlocked(button))
         {
             return;
         }
@@ -134,12 +149,24 @@
         (onCraft ? Craft : Canvas).SendMessage(handler);
     }
 
+    /// <summary>
+    /// Whether the button takes presses: name is an element such as StartServerButton, or a handler
+    /// from LockedButtons such as CreateServer, which stands for its button. Unlike the (off) of
+    /// Show, this looks at the Button alone, not at the InputField of the same element. An unknown
+    /// name throws ArgumentException.
+    /// </summary>
+    public bool Unlocked(string name)
+    {
+        GameObject element = Require(ButtonFor(name) ?? name, "button");
+        return element.GetComponent<Button>().interactable;
+    }
+
     // Types into an input field; a locked one ignores it.
     public void Type(string field, string text)
     {
         // An unknown name throws ArgumentException, which Run prints with the usage; every element
         // has an InputField, since Element adds one.
-        InputField input = (Find(field) ?? throw new ArgumentException("no input field " + field)).GetComponent<InputField>();
+        InputField input = Require(field, "input field").GetComponent<InputField>();
         if (input.interactable)
         {
             input.text = text;
@@ -151,7 +178,7 @@
         StringBuilder screen = new StringBuilder();
         // Only active elements, in Elements order; a line such as StartButton: Start (off) shows
         // the input text if any, else the label, then (red) for red text and (off) when the input
-        // or button is locked.
+        // or button is locked; Unlocked asks about the button alone.
         foreach (GameObject element in Elements.Where(e => e.active))
         {
             InputField input = element.GetComponent<InputField>();
@@ -184,6 +211,27 @@
         return element;
     }
 
+    /// <summary>
+    /// The element of that name; an unknown name throws ArgumentException, which Run prints with
+    /// the usage, saying what kind of element was asked for.
+    /// </summary>
+    private GameObject Require(string name, string kind)
+    {
+        return Find(name) ?? throw new ArgumentException("no " + kind + " " + name);
+    }
+
+    // The button LockedButtons wires to that handler, or null when it has no entry.
+    private static string ButtonFor(string handler)
+    {
+        return LockedButtons.TryGetValue(handler, out string button) ? button : null;
+    }
+
+    // The handler LockedButtons wires to that button, or null when no entry names it.
+    private static string HandlerFor(string button)
+    {
+        return LockedButtons.Where(entry => entry.Value == button).Select(entry => entry.Key).FirstOrDefault();
+    }
+
     private static Transform Point(float x, float y)
     {
         Transform point = new GameObject("Waypoint").transform;
